Looking up a destination in a fax address book succeeds only when number, ISDN subaddress, name, communication mode and dial type are all equal. A caller cannot find an entry whose display name has since changed, nor tell apart two entries that differ only in their record DN. Let the caller choose, per lookup, which of these fields have to agree, with the record DN as a further choice. Choosing no field at all should find nothing. Lookups that state no choice must keep returning exactly what they return today.

GetFaxAddress walks the list and returns the first entry for which five comparisons hold: FaxNumber, ISDNSubAddress, FaxSendToName, CommunicationMode and DialNumberType. They are joined with && in a single condition, so the definition of "the same destination" is welded into the loop. The caller supplies an address and has no say in what counts as a match.

That rule is too strict in one direction. FaxSendToName is a label for people, while the number, subaddress, mode and dial type describe how the fax is sent. When the label differs, the lookup fails even though the destination is the same one. The result is null, which looks just like a number that was never in the book.

It is also too loose in the other direction. RecordDn plays no part in the condition, so two entries that agree on the five fields but come from different records cannot be told apart. The earlier one is returned every time. IsGroupMember does look at RecordDn, but it answers only true or false and never hands back the entry.

Take a book with one entry: FaxNumber "0312345678", ISDNSubAddress null, FaxSendToName "Osaka", and some mode and dial type. I look it up with the same values but the name "Osaka branch". Today the number comparison is true, null == null is true, "Osaka branch" == "Osaka" is false, and the method returns null. In the new form the plain call still returns null, but a call that passes FaxAddressMatchFields.Default & ~FaxAddressMatchFields.FaxSendToName skips the name and returns the entry.

Now take two entries equal in all five fields, the first with RecordDn "cn=a" and the second with "cn=b", and look up an address carrying "cn=b". Today the first entry comes back, because nothing compares the DN. With Default | RecordDn the first entry fails on "cn=b" == "cn=a" and the second is returned. Selecting RecordDn alone also works, and gives the entry behind a positive IsGroupMember answer.

I want the choice to be made per call and not stored on the book. A setting on the book would make the result of the existing one-argument lookup depend on whoever touched the book last, and one book may well be searched for different reasons. A separate method for each combination, such as one that ignores the name and another that adds the DN, would repeat the same loop and grow with every new need. A flags enum covers all combinations with one loop, and the call site says plainly which fields matter.

The one-argument GetFaxAddress therefore stays and passes on Default, which is precisely the five fields it compares now. I know that the send settings dialog calls it on the resend book and casts the result to CDtFaxAddressPreset, so both its signature and its result have to hold. With Default each of the five terms falls through to the same == as before, in the same order, and the RecordDn term is true because its bit is not set. The first match in list order still wins.

The empty selection needs a decision. If every field is skipped, every term is true and the first entry would match whatever the caller passed in. That is a misleading answer: a caller who builds the flags step by step and ends up with none of them would receive an arbitrary destination, and on a fax screen that is a bad thing to act on. So None matches no entry and the lookup returns null, the same as any other miss. I prefer that to an exception, since null is already how this method says it found nothing, and the comment beside that return has to mention the new case.

Null handling inside the fields stays as it is. Strings are compared by value and two nulls are equal, while null and "" are not. An entry with a null subaddress is therefore still missed by an address holding "" when ISDNSubAddress is selected; a caller who does not care can leave that field out. The same goes for RecordDn: if it is selected and null on both sides, it counts as equal. The address itself still must not be null when there are entries to compare, and I leave that requirement in the comment.

The F-CODE values are outside the comparison today and remain so. They could be offered as further flags later, but the need I can argue from this code concerns the name and the record DN, and I would rather keep the set small. The comment next to the comparison keeps saying that they are ignored, because somebody choosing fields will want to know that a match says nothing about them.

The comparison itself moves into a private static IsMatch, which leaves the loop with one readable condition and puts the meaning of each flag in one spot. Each term reads as "not selected, or equal". The enum is internal like both lookup methods, so nothing public grows. I write the attribute as System.Flags, which spares an import for a single use. The opening comment of the file speaks only of five fields, so it needs to mention the selectable ones too.

Tests should first pin the plain lookup: all five equal returns the entry, and a difference in any single one returns null. Then each flag should be left out in turn, checking that a difference in that field alone no longer prevents a match while a difference in another selected field still does. The two-record case should return the second entry with RecordDn added and the first without it. Finally, None on a filled book should give null, and a loose selection that fits several entries should give the earliest.

@@ -1,13 +1,40 @@
 /*
  * Keeps an ordered list of fax destinations together with the address book type they came from.
  * Callers fill it through AddFaxAddressRecord and read the live list back. GetFaxAddress finds an
- * entry by comparing five fields, and IsGroupMember checks whether any entry carries a given
- * record DN.
+ * entry by comparing five fields, or the fields picked through FaxAddressMatchFields, and
+ * IsGroupMember checks whether any entry carries a given record DN.
  */
 using System.Collections.Generic;
 
 namespace Selnevel.elroVo.CommonUI.FaxSendDialog
 {
+    #region FaxAddressMatchFields Enum
+
+    /// <summary>
+    /// 送信先情報の照合に使用する項目
+    /// </summary>
+    [System.Flags]
+    internal enum FaxAddressMatchFields
+    {
+        /// <summary>照合項目なし</summary>
+        None = 0,
+        /// <summary>FAX番号</summary>
+        FaxNumber = 1,
+        /// <summary>ISDNサブアドレス</summary>
+        ISDNSubAddress = 2,
+        /// <summary>送信先名</summary>
+        FaxSendToName = 4,
+        /// <summary>通信モード</summary>
+        CommunicationMode = 8,
+        /// <summary>ダイヤル種別</summary>
+        DialNumberType = 16,
+        /// <summary>レコードDN</summary>
+        RecordDn = 32,
+        /// <summary>既定の照合項目（レコードDNは含まない）</summary>
+        Default = FaxNumber | ISDNSubAddress | FaxSendToName | CommunicationMode | DialNumberType
+    }
+    #endregion
+
     #region CDtFaxAddressBook Class
 
     /// <summary>
@@ -77,22 +104,29 @@
         /// <returns>送信先情報</returns>
         internal CDtFaxAddress GetFaxAddress(CDtFaxAddress i_address)
         {
+            return this.GetFaxAddress(i_address, FaxAddressMatchFields.Default);
+        }
+
+        /// <summary>
+        /// 送信先情報リストから指定項目が一致する送信先情報を取得
+        /// </summary>
+        /// <param name="i_address">送信先情報</param>
+        /// <param name="i_matchFields">照合に使用する項目</param>
+        /// <returns>送信先情報</returns>
+        internal CDtFaxAddress GetFaxAddress(CDtFaxAddress i_address, FaxAddressMatchFields i_matchFields)
+        {
             foreach (CDtFaxAddress faxAddress in this.m_outputFaxAddressList)
             {
-                // A match needs an equal number, ISDN subaddress, name, communication mode and
-                // dial type. String == compares by value, and two nulls count as equal. RecordDn
-                // and the F-CODE values play no part. i_address must not be null.
-                if (i_address.FaxNumber == faxAddress.FaxNumber &&
-                    i_address.ISDNSubAddress == faxAddress.ISDNSubAddress &&
-                    i_address.FaxSendToName == faxAddress.FaxSendToName &&
-                    i_address.CommunicationMode == faxAddress.CommunicationMode &&
-                    i_address.DialNumberType == faxAddress.DialNumberType)
+                // Only the fields in i_matchFields are compared. If several entries match, the
+                // first one in the list is returned. i_address must not be null.
+                if (IsMatch(i_address, faxAddress, i_matchFields))
                 {
                     return faxAddress;
                 }
             }
 
-            // null means no entry matched, which is also the result for an empty book.
+            // null means no entry matched, which is also the result for an empty book and for
+            // FaxAddressMatchFields.None.
             return null;
         }
 
@@ -116,6 +150,34 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 指定項目について2つの送信先情報が一致するかどうか
+        /// </summary>
+        /// <param name="i_address">検索する送信先情報</param>
+        /// <param name="faxAddress">リスト内の送信先情報</param>
+        /// <param name="i_matchFields">照合に使用する項目</param>
+        /// <returns>true：一致、false：不一致</returns>
+        private static bool IsMatch(CDtFaxAddress i_address, CDtFaxAddress faxAddress, FaxAddressMatchFields i_matchFields)
+        {
+            // With nothing to compare every entry would match, so an empty selection matches none.
+            if (i_matchFields == FaxAddressMatchFields.None)
+            {
+                return false;
+            }
+
+            // A field that is not selected never prevents a match. String == compares by value,
+            // and two nulls count as equal. The F-CODE values play no part.
+            return ((i_matchFields & FaxAddressMatchFields.FaxNumber) == 0 || i_address.FaxNumber == faxAddress.FaxNumber) &&
+                ((i_matchFields & FaxAddressMatchFields.ISDNSubAddress) == 0 || i_address.ISDNSubAddress == faxAddress.ISDNSubAddress) &&
+                ((i_matchFields & FaxAddressMatchFields.FaxSendToName) == 0 || i_address.FaxSendToName == faxAddress.FaxSendToName) &&
+                ((i_matchFields & FaxAddressMatchFields.CommunicationMode) == 0 || i_address.CommunicationMode == faxAddress.CommunicationMode) &&
+                ((i_matchFields & FaxAddressMatchFields.DialNumberType) == 0 || i_address.DialNumberType == faxAddress.DialNumberType) &&
+                ((i_matchFields & FaxAddressMatchFields.RecordDn) == 0 || i_address.RecordDn == faxAddress.RecordDn);
+        }
+        #endregion
     }
     #endregion
 }
